The SQL for schema update 413 is awkward to read. The DROP text goes through formatting with nothing to format, the CREATE text supplies the counters table name twice although it is used once, and both statements share one reassigned variable in the middle of the execution flow. Make the two statements and the steps that run them easy to follow, while sending exactly the same SQL in the same order.

The body of ApplyUpdate mixes two concerns: the text of the two SQL statements and the sequence that executes them. The DROP is a fixed string, yet it is wrapped in string.Format with no arguments. The CREATE has a single placeholder, {0}, but the call passes DatabaseUtils.GetDBTableName("CompanyCounters") twice. The second value is silently ignored, and a reader has to scan the whole SQL text to be sure there is no {1}. On top of that, strSQLCommand holds the DROP first and the CREATE later, so its meaning depends on where one is in the method.

I want each statement to have a name and sit apart from the control flow. The DROP becomes a plain constant, DropProcedureSql. The CREATE becomes CreateProcedureSqlFormat, whose name says that it still needs a value, with a comment stating what {0} stands for. ApplyUpdate then runs the DROP and waits, fills in the table name once, runs the CREATE and returns its result. The remarks about the pre-increment value, the empty result and the tinyint range describe the procedure, so they belong beside its text.

String interpolation would be the obvious modern alternative, but it needs a compiler level that I would have to confirm for this project, and the table name comes from a method call, so the CREATE text could not be a constant anyway. Keeping string.Format for the one statement that really has a placeholder is enough. I also considered only dropping the surplus argument, but that would leave the reused variable and the long literal in the middle of the method.

Suppose GetDBTableName gives [dbo].[CompanyCounters]. Today the formatted text contains UPDATE [dbo].[CompanyCounters] SET NextAAKeyHWUID = NextAAKeyHWUID + 1, and the second copy of the name goes nowhere. With the new lines the text is the same, built from one argument. The DROP is DROP PROCEDURE [counters].[GetNextAAKeyHWUID] in both cases, since formatting a string without braces returns it as it is. For a row whose NextAAKeyHWUID is 41, the created procedure returns 41 and leaves 42 stored, both before and after. The only difference in calls to DatabaseUtils is that the table name is looked up once instead of twice; that is probably a simple name lookup without side effects, which is worth a quick check.

Order matters here. The name lookup stays after the DROP has completed, so a failure there still happens at the same point in the sequence. The constants are private, so nothing outside the class can come to depend on them. The line breaks and leading spaces inside the CREATE literal must be carried over unchanged, because they end up in the stored procedure definition. A test should pin down both command texts and their order. Run against a scratch database, it should also check that the old procedure is gone and that the new one returns the value before the increment for a known company code and no row for an unknown one.

@@ -14,6 +14,20 @@
     {
         Guid _Guid;
         DateTime _ReleaseDateTime;
+
+        const string DropProcedureSql = "DROP PROCEDURE [counters].[GetNextAAKeyHWUID]";
+
+        // {0} is the name of the company counters table.
+        // The update itself returns the value before the increment, in the same statement. An
+        // unknown company code gives an empty result. The procedure takes a tinyint company code,
+        // so valid codes lie between 0 and 255.
+        const string CreateProcedureSqlFormat = @"CREATE PROCEDURE [companyCounters].[GetNextAAKeyHWUID]
+@AACompanyCode tinyint
+AS
+BEGIN
+   SET NOCOUNT ON;
+   UPDATE {0} SET NextAAKeyHWUID = NextAAKeyHWUID + 1 OUTPUT deleted.NextAAKeyHWUID WHERE AACompanyCode = @AACompanyCode
+END;";
 
         public override Guid ID
         {
@@ -63,23 +77,12 @@
 		if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
 		    return false;
 
-                var strSQLCommand = string.Format(@"DROP PROCEDURE [counters].[GetNextAAKeyHWUID]");
                 // The DROP result is ignored. A fault surfaces from Wait and is turned into false
                 // by the catch.
-                DatabaseUtils.ExecuteNonQuery(connection, strSQLCommand).Wait();	
+                DatabaseUtils.ExecuteNonQuery(connection, DropProcedureSql).Wait();
 
-                // The update itself returns the value before the increment, in the same
-                // statement. An unknown company code gives an empty result.
-                strSQLCommand = string.Format(@"CREATE PROCEDURE [companyCounters].[GetNextAAKeyHWUID]
-@AACompanyCode tinyint
-AS
-BEGIN
-   SET NOCOUNT ON;
-   UPDATE {0} SET NextAAKeyHWUID = NextAAKeyHWUID + 1 OUTPUT deleted.NextAAKeyHWUID WHERE AACompanyCode = @AACompanyCode
-END;", DatabaseUtils.GetDBTableName("CompanyCounters"), DatabaseUtils.GetDBTableName("CompanyCounters"));
-                // The returned procedure takes a tinyint company code, so valid codes lie between
-                // 0 and 255.
-                var task = DatabaseUtils.ExecuteNonQuery(connection, strSQLCommand);
+                var createProcedureSql = string.Format(CreateProcedureSqlFormat, DatabaseUtils.GetDBTableName("CompanyCounters"));
+                var task = DatabaseUtils.ExecuteNonQuery(connection, createProcedureSql);
                 task.Wait();
                 return task.Result;
             }
